The main page's formation slots can show misleading or broken state. If a card in the formation cannot be found in the card config, its image is hidden but the level label from whatever was shown there before stays visible. If fewer than five slot objects are wired up in the scene, the refresh throws partway through, and experience, leadership and power are never updated. Such a slot should look empty, and a short slot list should not break the page. The five near-identical slot click handlers should share one path, so the tutorial rule for slots 2 to 5 is kept in one place.

RefreshFormation walks five slots by index. For each one it first hides the Texture_card child. It then reads nCard[i] from LocatValue.instance.zxValue. A negative ID hides both Texture_card and LV. For any other ID it resolves the server ID to a CardValue, looks up the config entry with LoadData.mIns.GetCard, and on success sets the texture, shows it, shows LV and writes the level into it. The comment above the lookup says it plainly: when GetCard fails, LV is left as it was.

That gap leaks state from an earlier redraw. Suppose slot 2 last showed a card at level 12 and the formation now holds a server ID whose config lookup fails. The texture is hidden at the top of the loop, but nothing touches LV, so the player sees an empty card frame with "12" on it. The page is redrawn every time HinfoTeamChange is raised, so this happens whenever a card changes under a slot that has already been drawn. The fix is for an unresolved card to be drawn exactly like an empty slot, with both children hidden.

The second weakness is the hard bound of five. The comment says Cards must hold at least five entries, and nothing enforces it. With only four slot objects assigned, the iteration at i = 4 throws IndexOutOfRangeException. It throws before RefreshExp, ReFreshCommander, RefreshPower and RefreshVip run, so the labels stay stale. When the redraw comes from Update, the flag has already been cleared before RefreshFormation is called, so nothing retries it. A mis-wired prefab should cost only the missing slot, not the whole summary. I bound the loop by Mathf.Min of the slot count and Cards.Length. Mathf already comes with UnityEngine, which the file imports. I keep the five as a named constant instead of a bare literal in the loop.

Rather than patch both branches of the existing loop body, I split the per-slot work into three private methods. RefreshSlot decides what a slot shows. ShowCard writes the image and level. ClearSlot hides both children. Every path that ends with an empty slot then goes through ClearSlot: a negative ID, and a failed config lookup. The old negative-ID branch and the new failure branch cannot drift apart again. It also removes the repeated Cards[i].transform.FindChild chains. ShowCard looks the children up once into locals, which is plain restructuring with no caching across calls.

I considered a smaller change that only adds an else to the GetCard test and hides LV there. That fixes the stale label, but it keeps the two copies of the clearing code and the crash on a short Cards array. Since the redraw loop is the heart of this component, restructuring it is worth the extra lines.

The order of visible effects in the success path stays the same. The texture's mainTexture is set from Resources.Load(ClientGlobe.RP_CARD + data.strImg), then the texture is shown, then LV is shown and given value.level.ToString(). The old code hid the texture first and showed it again at once. The new success path just sets it active, and the end state is the same. I pass the CardValue itself into ShowCard instead of its level, so I make no assumption about the level field's type beyond what the old ToString call already used. Config resolution still calls GetCardBySeverID with a fresh CardValue and uses value.id as the config ID, as the old comment described. I keep that comment with the lookup.

What follows the loop is untouched. RefreshExp, ReFreshCommander, RefreshPower and RefreshVip are still called in that order. Start still raises HinfoTeamChange before refreshing, so the double refresh on the first frame that the Start comment describes still happens. ManagerController calls ZhuYeController.Start() directly, and that still works and still redraws.

The click handlers are the other half of the slot logic. RefHinfo1 to RefHinfo5 each set one entry of ComDate.ZhuYeMianHinfoClick and call ManagerController.my.Go(scentype.Hinfo, "Hinfo", 0). Handlers 2 to 5 first return early when XinShouYinDao.my is non-null and isTrue(2) holds. That rule is repeated four times with only the index changing. I move the body into one private OpenHinfo(int index). The guide check applies only for index greater than zero, which keeps slot 1 exempt as it is today.

The five RefHinfo methods have to stay, with their names. Nothing in this class calls them, so they are probably wired to the slot buttons by method name in the scene. Renaming or removing them would quietly break the buttons. Each becomes a one-line forward to OpenHinfo with its zero-based index, so RefHinfo3 still sets ZhuYeMianHinfoClick[2], as it does now.

For clicks, the observable behaviour is meant to be identical. Take a click on slot 3 while isTrue(2) is true: the old and new code both return without touching the flags or switching scene. With the guide inactive, both set ZhuYeMianHinfoClick[2] to true and call Go with the same arguments. A click on slot 1 during the guide goes through in both cases.

Now two concrete inputs for the redraw. First: nCard[1] is a server ID whose CardValue.id has no config entry, and LV under slot 2 currently shows "12". Under the present lines, Texture_card ends inactive and LV stays active with "12". Under the new lines, RefreshSlot sees the failed GetCard and calls ClearSlot(1), so both children end inactive. Second: Cards has four elements. Under the present lines, iteration four throws and Exp, Leader and BattleValue keep their old text. Under the new lines, the loop runs for indices 0 to 3 and the three labels are then written as usual.

One edge case still holds. If nCard itself has fewer than five entries, indexing it still throws, exactly as before. I leave that alone, because the shape of zxValue belongs to the data layer and not to this page. A config entry whose image fails to load still shows an active texture with no image plus the level. That matches today, and I do not change it. The Cards field's own comment about five cards remains accurate for a correctly wired scene. The loop comment, which claimed five entries were required, has to be reworded. The class header gains a sentence stating that an unresolvable slot is shown empty.

A test should pin down a few things. A slot whose config lookup fails after a successful draw ends with both Texture_card and LV inactive. A Cards array of four still leads to RefreshExp, ReFreshCommander and RefreshPower being run. Each RefHinfo method sets exactly its own index. RefHinfo1 is not blocked by the guide, while RefHinfo2 to RefHinfo5 are.

@@ -4,6 +4,8 @@
  * refreshes at once. Update then polls HinfoTeamChange and PlayerAttributeChange, clearing each
  * flag before redrawing, so other code triggers a redraw by setting a flag. The RefHinfo handlers
  * record which slot was clicked in ZhuYeMianHinfoClick and switch to the Hinfo scene.
+ * A slot with a negative ID, or whose card cannot be resolved to a config entry, is shown empty:
+ * neither the card image nor its level label is visible.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     private ComChainingDate ComDate;
     private LocatValue playerValue;
     private LoadData cardData;
+
+    /// <summary>
+    /// 主页阵容上的卡牌位置数量
+    /// </summary>
+    private const int SlotCount = 5;
 
     public void Awake()
     {
@@ -51,38 +58,12 @@
 
     public void RefreshFormation()
     {
-        // Cards must hold at least five entries; slot i shows nCard[i], where a negative ID marks
-        // an empty slot.
-        for (int i = 0; i < 5; i++)
-        {
-            // Hidden first so that a slot whose card config lookup fails stays blank; LV is left
-            // as it was in that case.
-            Cards[i].transform.FindChild("Texture_card").gameObject.SetActive(false);
-            int id = LocatValue.instance.zxValue.nCard[i];
-            if (id >= 0)
-            {
-                CardValue value = new CardValue();
-                LocatValue.instance.GetCardBySeverID(id, ref value);
-
-                CardData data = new CardData();
-
-                // The server ID resolves to a CardValue whose id is the config ID used for the
-                // image and whose level feeds LV.
-                int cfgID = value.id;
-
-                if (LoadData.mIns.GetCard(cfgID, out data))
-                {
-                    Cards[i].transform.FindChild("Texture_card").GetComponent<UITexture>().mainTexture = Resources.Load(ClientGlobe.RP_CARD + data.strImg) as Texture2D;
-                    Cards[i].transform.FindChild("Texture_card").gameObject.SetActive(true);
-                    Cards[i].transform.FindChild("LV").transform.gameObject.SetActive(true);
-                    Cards[i].transform.FindChild("LV").GetComponent<UILabel>().text = value.level.ToString();
-                }                
-            }
-            else
-            {
-                Cards[i].transform.FindChild("Texture_card").transform.gameObject.SetActive(false);
-                Cards[i].transform.FindChild("LV").transform.gameObject.SetActive(false);
-            }
+        // Slot i shows nCard[i], where a negative ID marks an empty slot. Slots beyond the end of
+        // Cards are skipped, so a short Cards array still lets the labels below refresh.
+        int count = Mathf.Min(SlotCount, Cards.Length);
+        for (int i = 0; i < count; i++)
+        {
+            RefreshSlot(i);
         }
         RefreshExp();
         ReFreshCommander();
@@ -143,40 +124,90 @@
         }
     }
 
+    /// <summary>
+    /// 刷新一个卡牌位置
+    /// </summary>
+    private void RefreshSlot(int index)
+    {
+        int id = LocatValue.instance.zxValue.nCard[index];
+        if (id < 0)
+        {
+            ClearSlot(index);
+            return;
+        }
+
+        CardValue value = new CardValue();
+        LocatValue.instance.GetCardBySeverID(id, ref value);
+
+        // The server ID resolves to a CardValue whose id is the config ID used for the image and
+        // whose level feeds LV.
+        CardData data = new CardData();
+        if (!LoadData.mIns.GetCard(value.id, out data))
+        {
+            // A card whose config lookup fails is shown as an empty slot, so no level left from
+            // an earlier card stays on screen.
+            ClearSlot(index);
+            return;
+        }
+        ShowCard(index, data, value);
+    }
+
+    /// <summary>
+    /// 显示卡牌图片和等级
+    /// </summary>
+    private void ShowCard(int index, CardData data, CardValue value)
+    {
+        Transform slot = Cards[index].transform;
+        GameObject texture = slot.FindChild("Texture_card").gameObject;
+        texture.GetComponent<UITexture>().mainTexture = Resources.Load(ClientGlobe.RP_CARD + data.strImg) as Texture2D;
+        texture.SetActive(true);
+        GameObject lv = slot.FindChild("LV").gameObject;
+        lv.SetActive(true);
+        lv.GetComponent<UILabel>().text = value.level.ToString();
+    }
+
+    /// <summary>
+    /// 空位置,隐藏卡牌图片和等级
+    /// </summary>
+    private void ClearSlot(int index)
+    {
+        Transform slot = Cards[index].transform;
+        slot.FindChild("Texture_card").gameObject.SetActive(false);
+        slot.FindChild("LV").gameObject.SetActive(false);
+    }
+
     void RefHinfo1()
     {
-        // Index 0 records that the first slot was clicked before the Hinfo scene loads.
-        ComDate.ZhuYeMianHinfoClick[0] = true;
-        ManagerController.my.Go(scentype.Hinfo, "Hinfo", 0);
+        OpenHinfo(0);
     }
     void RefHinfo2()
+    {
+        OpenHinfo(1);
+    }
+    void RefHinfo3()
+    {
+        OpenHinfo(2);
+    }
+    void RefHinfo4()
+    {
+        OpenHinfo(3);
+    }
+    void RefHinfo5()
+    {
+        OpenHinfo(4);
+    }
+
+    /// <summary>
+    /// 点击阵容位置进入卡牌信息界面
+    /// </summary>
+    private void OpenHinfo(int index)
     {
         // Slots 2 to 5 are blocked while XinShouYinDao.my.isTrue(2) holds; slot 1 has no such
         // check.
-        if (XinShouYinDao.my != null && XinShouYinDao.my.isTrue(2))
+        if (index > 0 && XinShouYinDao.my != null && XinShouYinDao.my.isTrue(2))
             return;
-        ComDate.ZhuYeMianHinfoClick[1] = true;
+        // The index records which slot was clicked before the Hinfo scene loads.
+        ComDate.ZhuYeMianHinfoClick[index] = true;
         ManagerController.my.Go(scentype.Hinfo, "Hinfo", 0);
     }
-    void RefHinfo3()
-    {
-        if (XinShouYinDao.my != null && XinShouYinDao.my.isTrue(2))
-            return;
-        ComDate.ZhuYeMianHinfoClick[2] =true;
-        ManagerController.my.Go(scentype.Hinfo, "Hinfo", 0);
-    }
-    void RefHinfo4()
-    {
-        if (XinShouYinDao.my != null && XinShouYinDao.my.isTrue(2))
-            return;
-        ComDate.ZhuYeMianHinfoClick[3] = true;
-        ManagerController.my.Go(scentype.Hinfo, "Hinfo", 0);
-    }
-    void RefHinfo5()
-    {
-        if (XinShouYinDao.my != null && XinShouYinDao.my.isTrue(2))
-            return;
-        ComDate.ZhuYeMianHinfoClick[4] = true;
-        ManagerController.my.Go(scentype.Hinfo, "Hinfo", 0);
-    }
 }
